When a step in the player settings tests goes wrong, the failure rarely says so. A tap that finds nothing is mostly ignored, so the test fails at some later check, and the Escape test can even pass without a language having been chosen. Reading the player back from the web service ends in a bare null reference or LINQ exception when no leaderboard or no single entry arrives. Each such failure should stop the test where it happens and say which object, player id or entries were involved. No existing check may be lost or weakened.

These tests drive the game with text commands, and Run gives back a string. Most taps throw that string away. The one place that looks for a miss does so on purpose: on the first avatar, the tap on ButtonLeft is expected to answer "no active object". So the game already says when a tap found nothing, and nearly every other step here ignores it.

The cost is clearest in StartToProfile. It taps NextButton three times, waits, and taps ButtonOk, all without reading an answer. If one of those taps misses, the method still returns and the test goes on typing names into a dialog that may not be open. What finally fails is an assert on the market name or an exception from ServicePlayer, and neither points at the button that was missing.

The Escape test has a worse form of this. It taps DE, presses Escape, expects the dialog to close and then expects Language.EN. Suppose the DE entry is renamed, so that the tap answers "no active object". Under the present lines that answer is dropped, Escape still closes the dialog, the language is still EN, and the test passes although nothing was ever selected. With the tap checked, the same situation fails at that tap with the name DE in the message. That is more than a nicer text, because the test starts to prove what its name claims.

I put the check in one small helper, TapFound, that sends the tap, looks for the miss text and returns the answer. Returning it matters because several asserts search the answer of a tap, such as the one for "Germany" after LanguageSelect. Those asserts keep their expected text and simply receive the answer through the helper, so they check at least as much as before. The name says that the object has to be there, which keeps it distinct from a plain Run.

An alternative is to make Run itself fail on a miss. I don't want that: the avatar test depends on getting the miss back as an ordinary answer, and Run comes from the shared base class, so other tests probably lean on the same behaviour. Writing an Assert.DoesNotContain around each tap would also work, but it repeats the miss text at every step and its failure cannot carry a message of my own with the object's name.

When a tap misses, the next question is what was on the screen instead. The Escape test already uses the "screen" command to read texts, so the helper can ask for it too. I only want that after a miss. A tap that works should send exactly the command it sends today and nothing more, so that the pace and order of the commands in a good run do not shift.

ServicePlayer has its own blind spots. Its comment openly says that when the callback has not run, players is still null and the next line throws. What a developer gets then is a NullReferenceException, which does not tell a slow or failed service from a mistake in the test. I assert on players right after the wait, with the player id in the message. The callback could also hand over null, so the text speaks of getting no leaderboard within the wait and does not claim that the callback never ran.

The second blind spot is Single. For an id of "42" and a leaderboard holding only "7", the present line throws an InvalidOperationException saying that the sequence contains no matching element, with neither id in it. Under the new lines the matches are collected first, the count is 0, and the message says that the leaderboard holds 0 entries with player id 42 and lists the entry for 7 with its name. Two entries with the same id also fail, with a count of 2. The rule of exactly one entry stays as strict as it is.

Before either of those, the id itself can be missing. If the profile step created no player, GetPlayerId may well return null or an empty string; I infer that and don't rely on it. Asking the leaderboard for such an id only moves the failure further from its cause, so I check the id first. I leave a null Data alone: it would still surface as an ArgumentNullException from LINQ, as it does now, and I see no sign in these lines that it happens.

The empty-name test has one more mute check. Asserting that IsNullOrEmpty is false reports only that true was found where false was expected. A message that the service kept an empty name for this player id makes it readable without opening the source. The comparisons of Name, AvatarId, CountryCode and Language already print expected and actual values, so I leave them as they are.

The main risk is that some tap misses today without anyone noticing. Such a test would start failing, and that has to be checked by running the whole class. I expect every tap to hit, since the later asserts could hardly hold otherwise, except for PlayerName in the empty-name test and DE in the Escape test, where a miss is silent. If one does turn up, the right answer is to correct the step and not to relax the helper. The other limit is that only the known miss text is recognised; I don't know what a failed "type" command answers, so those commands stay as plain Run calls.

There is no separate test to write for the helper. The avatar test already pins the miss text it depends on: if the game words that answer differently one day, the ButtonLeft assert fails and shows that the text needs updating in both places. That assert therefore has to keep calling Run directly, because going through TapFound would turn the expected miss into a failure.

@@ -13,48 +13,71 @@
     // The profile (player created on the web service) and the language choice.
     public class PlayerSettingsTests : GameTest
     {
+        // NOTE: A tap that has to find its object. A miss fails the test here, with the name and
+        // the screen, and not at some later assert. The answer is returned for further checks.
+        private string TapFound(string name)
+        {
+            string answer = Run("tap " + name);
+            bool missed = answer.Contains("no active object");
+            // The screen is asked for only after a miss, so a good tap sends no further command.
+            string screen = missed ? Run("screen") : "";
+            Assert.False(missed,
+                "The tap on " + name + " found nothing. The game answered:\n" + answer
+                + "\nThe screen at that point:\n" + screen);
+            return answer;
+        }
+
         // NOTE: The first start played up to the profile dialog.
         private void StartToProfile()
         {
             Boot();
             for (int i = 0; i < 3; i++)
             {
-                Run("tap NextButton");
+                TapFound("NextButton");
             }
             Run("wait 3");
-            Run("tap ButtonOk");
+            TapFound("ButtonOk");
         }
 
         // NOTE: The player as the web service keeps it, asked through the game's own service.
         private PlayerEntity ServicePlayer()
         {
             string id = PlayerManager.GetInstance().GetPlayerId();
+            Assert.False(string.IsNullOrEmpty(id),
+                "The game holds no player id, so there is no player to ask the web service for.");
             PlayerListEntity players = null;
             // The callback sets players; the wait after it gives that callback time to run, and if
-            // it has not, players is still null and the next line throws.
+            // it has not, players is still null and the assert after the wait says so.
             new GarderenService().GetLeaderboard(1, id, "", list => players = list);
             Run("wait 0.1");
-            // Single fails the test unless the leaderboard holds exactly one entry with this
-            // player's id.
-            return players.Data.Single(p => p.Id == id);
+            Assert.True(players != null,
+                "The web service gave no leaderboard for player id " + id + " within the wait.");
+            // The leaderboard has to hold exactly one entry with this player's id; if not, the
+            // message lists the entries it does hold.
+            var own = players.Data.Where(p => p.Id == id).ToList();
+            Assert.True(own.Count == 1,
+                "The leaderboard holds " + own.Count + " entries with player id " + id
+                + " instead of one. All its entries: "
+                + string.Join(", ", players.Data.Select(p => p.Id + " \"" + p.Name + "\"")));
+            return own[0];
         }
 
         [Fact]
         public void TheProfileCreatesThePlayerOnTheWebService()
         {
             StartToProfile();
-            Run("tap MarketName");
+            TapFound("MarketName");
             Run("type Annas Markt");
-            Run("tap PlayerName");
+            TapFound("PlayerName");
             Run("type Anna");
             // Right, Right, Left moves one step on from the first avatar, which is why AvatarId 1
             // is expected below.
-            Run("tap ButtonRight");
-            Run("tap ButtonRight");
-            Run("tap ButtonLeft");
+            TapFound("ButtonRight");
+            TapFound("ButtonRight");
+            TapFound("ButtonLeft");
             // Confirming puts the market name on the canvas, and the answer shows it as a line
             // starting with "+".
-            Assert.Contains("+ Canvas/Text \"Annas Markt\"", Run("tap ButtonOk"));
+            Assert.Contains("+ Canvas/Text \"Annas Markt\"", TapFound("ButtonOk"));
 
             var player = ServicePlayer();
             Assert.Equal("Anna", player.Name);
@@ -69,14 +92,15 @@
             // On the first avatar the left button is not active, so the tap finds nothing; the
             // avatars do not wrap round to the last.
             Assert.Contains("no active object", Run("tap ButtonLeft"));
-            Run("tap PlayerName");
+            TapFound("PlayerName");
             // Types nothing, leaving the name empty, yet the service's name is checked to be
             // non-empty below.
             Run("type ");
-            Run("tap ButtonOk");
+            TapFound("ButtonOk");
 
             var player = ServicePlayer();
-            Assert.False(string.IsNullOrEmpty(player.Name));
+            Assert.False(string.IsNullOrEmpty(player.Name),
+                "The web service kept an empty name for player id " + player.Id + ".");
             Assert.Equal(0, player.AvatarId);
         }
 
@@ -84,12 +108,12 @@
         public void TheLanguageChosenInTheMoreTabChangesTheTexts()
         {
             StartBareMarket();
-            Run("tap MainMenuButton");
-            Run("tap ToggleMore");
-            Assert.Contains("Germany", Run("tap LanguageSelect"));
-            Run("tap DE");
+            TapFound("MainMenuButton");
+            TapFound("ToggleMore");
+            Assert.Contains("Germany", TapFound("LanguageSelect"));
+            TapFound("DE");
             // Once confirmed, the quests tab reads in German at once, not only after a restart.
-            Assert.Contains("\"Aufgaben\"", Run("tap ButtonOk"));
+            Assert.Contains("\"Aufgaben\"", TapFound("ButtonOk"));
             Assert.Equal(Language.DE, LanguageManager.GetInstance().Language);
             Assert.Equal(CountryCode.DE, LanguageManager.GetInstance().CountryCode);
 
@@ -101,10 +125,12 @@
         public void TheBackKeyLeavesTheLanguageAsItWas()
         {
             StartBareMarket();
-            Run("tap MainMenuButton");
-            Run("tap ToggleMore");
-            Run("tap LanguageSelect");
-            Run("tap DE");
+            TapFound("MainMenuButton");
+            TapFound("ToggleMore");
+            TapFound("LanguageSelect");
+            // This tap has to hit: after a miss the language would stay EN anyway, and the asserts
+            // below would hold without anything having been chosen.
+            TapFound("DE");
             // Escape closes the language dialog, shown with "-" in the answer, and the tapped DE
             // is not applied.
             Assert.Contains("- CanvasScreen/UIDialogLanguageSelect", Run("key Escape"));
